The makeup room mirror cannot show a combined look. Each pick in the stars, tools or backgrounds tab wipes out the others. A tool is always drawn on the idle star, a star hides the tool and background, and a background hides the star entirely. Only one button across all four tabs is ever highlighted. Players should be able to choose a star, a tool and a background and see them together on the mirror, with each tab's choice highlighted. Clicking a chosen item again should take it off. Picks should stay highlighted after the room rebuilds its buttons following an unlock.

Right now every bought click in OnSelectClicked draws a complete preview from scratch, and the three non-action branches ignore each other. The star branch sets body slot 2 to the element sprite and then hides both Background_img and Tool_img[2]. The tool branch puts IdleStarBody_spt back on slot 2 before showing the tool, so any star picked a moment ago is lost. The background branch deactivates all three Body_GO entries and shows only the background image. The mirror therefore only ever shows one item at a time. Nothing in the class records what was picked before, because the only memory is the single static SelectedBtn_img.

SelectedBtn_img also limits the highlighting. It is one frame image shared by every tab. Picking a tool un-highlights the star button even though the player thinks of those as separate slots of one outfit. To fix this properly I need two things: a record of the pick in each of the three dress-up tabs, and a highlight per tab.

I considered making each existing branch read the other branches' state and patch the preview. That would copy the "draw slot 2 with star, tool and background" logic into three branches plus the idle fallback in OnPopupEnable, which is already a copy of the star branch with the idle sprite. The cleaner route is one drawing routine. It puts the animator in state 0, shows only slot 2, and draws the chosen star's sprite or IdleStarBody_spt when none is chosen. It shows Tool_img[2] only when a tool is chosen, shows Background_img only when a background is chosen, and stops any action audio. With no picks, this routine produces exactly what the old idle fallback produced: state 0, slots 0 and 1 off, slot 2 on with the idle sprite, background and tool hidden, audio stopped. So OnPopupEnable's fallback can call it directly, and the fallback now also shows the picks if there are any.

The picks are three static AnimationElement references for star, tool and background, with null meaning nothing chosen. I make them static for the same reason the counters and SelectedBtn_img are static: the room's state lives in statics here, and it has to survive the button rebuild that ChancyPack and CheatCodes trigger through SetAllElementBtns. Each of the three dress-up tabs also gets its own static frame image for its highlight. I keep SelectedBtn_img and narrow its meaning to the highlighted action button. That way the public field still exists and still holds a frame image. I rewrite its comment to say what it now means.

The highlight moving is the same six lines everywhere: deselect the old image, store the new one, colour it. I pull that into one helper that takes the tab's field by ref and accepts null to leave the tab with no highlight. The previous image may belong to a button that SetAllElementBtns has destroyed. Unity's equality makes a destroyed Image compare equal to null, so the deselect is skipped safely, as the old `SelectedBtn_img != null` check already relied on.

A second small helper handles a dress-up click. If the clicked element is already the pick for its tab, it clears the pick and the highlight. Otherwise it makes the element the pick and highlights its button. In both cases it then drops the action highlight and redraws the mirror. Dropping the action highlight matters because once a dress-up item is clicked the mirror is no longer playing that action. The animator goes to state 0 and the audio stops, so an action button should not stay lit.

The take-off behaviour is needed, not a nicety. Without it, once a tool or background is chosen there is no way back to a bare star for the rest of the session. Today a star click at least hides the tool. The comparison is by reference. The listeners capture elements straight from the DataHandler arrays, so this works as long as those arrays hold the same objects between rebuilds, which is probably the case. If DataHandler swaps in new element objects, a stale pick would just stop matching. The mirror would still draw its sprite, and the next click in that tab replaces it.

The action branch keeps its preview as it is: all three bodies and tools with idle sprites, background hidden, ActionInteger on the animator, vocal parameters and FMOD start unchanged. Its only new work is moving the action highlight onto its own button. The star, tool and background highlights stay lit during an action because those picks are still chosen, and they reappear on the mirror with the next dress-up click. At the top of the bought path, the old global deselect-and-recolour goes away. The select sound and hiding the clicked button's badge stay, and the comment about moving the highlight is rewritten to match.

In the three dress-up branches, the new-icon counter blocks stay exactly as they are. The decrement still happens only while IsRecentlyUnlocked is set. That flag is still cleared at the end of the bought path, so a take-off click on an already-seen item never counts twice, and the tab badges still hide at 0. The per-branch audio stop moves into the drawing routine, so it still runs on every dress-up click.

The rebuild needs attention. SetAllElementBtns destroys the old buttons and SettingNewElementBtn creates new ones. After an unlock, the picks would survive but no button would show them as chosen, and a click meant to choose an item would take it off instead. So, for bought elements, after the frame is set to DeselectedBtn_clr, I compare the element with each of the three picks and move that tab's highlight onto the new frame. Destroy is deferred to the end of the frame, so at that moment the old frame still exists. It gets recoloured to deselected, which does no harm because it is about to go. Unbought buttons never match, because picks are only made on the bought path. The action highlight is not restored after a rebuild, which matches today's behaviour for every tab.

Here is one sequence under the present lines. Bought star S is clicked, then bought tool T, then bought background B. After S, slot 2 shows S's sprite and the tool is hidden. After T, slot 2 shows IdleStarBody_spt with T, so S is gone. After B, Body_GO[2] is inactive and only B is visible. Only B's button is highlighted. Under the new lines, after B, Body_GO[2] is active with S's sprite and T on Tool_img[2], B is behind them, and all three buttons are highlighted. Clicking T again hides Tool_img[2], leaves S and B in place, and un-highlights T.

A second case is reopening the room with no bought action and no picks. Old and new both give state 0, slot 2 idle, background and tool hidden. With picks S and B already made, the new fallback redraws them instead of resetting to idle. Body_GO[0] is inactive in every dress-up preview, as before, so the existing assertion on Body_GO[0] showing active then inactive across an action and a later pick still holds.

A test should pin down a few things. A star then a tool leaves slot 2 with the star sprite and Tool_img[2] active with the tool sprite. A background click keeps Body_GO[2] active. A second click on the chosen tool hides Tool_img[2]. A dress-up click after an action drops the action button's SelectedBtn_clr. Calling SetAllElementBtns with a pick in place leaves that element's new button at SelectedBtn_clr. The badge counts should be checked as well: two new stars clicked, one clicked twice, should still reach 0 only once.

@@ -53,15 +53,25 @@
     public static AnimationElement ThisElement;
     public static GameObject ThisElementBtn;
     /// <summary>
-    /// Frame image of the currently highlighted button. It is static and shared by all four tabs,
-    /// so selecting in one tab un-highlights the button in another.
+    /// Frame image of the highlighted action button. The star, tool and background tabs keep their
+    /// own highlights below, so picks in different tabs stay highlighted together.
     /// </summary>
     public static Image SelectedBtn_img;
+    static Image SelectedStarBtn_img;
+    static Image SelectedToolBtn_img;
+    static Image SelectedBackGBtn_img;
+    /// <summary>
+    /// The star, tool and background chosen in their tabs, or null when none is chosen. The mirror
+    /// combines them, so a pick in one tab keeps the picks of the others.
+    /// </summary>
+    static AnimationElement SelectedStar;
+    static AnimationElement SelectedTool;
+    static AnimationElement SelectedBackground;
 
     public Image Background_img;
     /// <summary>
     /// The body, main body and tool arrays are indexed 0 to 2. Slot 2 is the one left visible alone
-    /// for star, tool and idle previews; an action preview shows all three.
+    /// for star, tool, background and idle previews; an action preview shows all three.
     /// </summary>
     public GameObject[] Body_GO;
     public Image[] MainBody_img;
@@ -119,21 +129,9 @@
         }
         else
         {
-            // Idle fallback: animator state 0, only body slot 2 shown with the idle star sprite,
-            // no background or tool, and any action audio stopped.
-            Mirror_Animator.SetInteger("Animation State", 0);
-            Body_GO[0].SetActive(false);
-            Body_GO[1].SetActive(false);
-            Body_GO[2].SetActive(true);
-            MainBody_img[2].sprite = IdleStarBody_spt;
-            MainBody_img[2].SetNativeSize();
-            Body_img[2].sprite = IdleStarBody_spt;
-            Background_img.gameObject.SetActive(false);
-            Tool_img[2].gameObject.SetActive(false);
-            if (ActionAudioEventInstance != null)
-            {
-                ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
+            // Fallback with no bought action: the mirror shows the chosen star, tool and
+            // background, or the idle star alone when none is chosen, and any action audio stops.
+            ShowDressedStar();
         }
 
         IsMakeupRoom = true;
@@ -302,6 +300,21 @@
         {
             _elementButton.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().color = Color.white;
             _elementButton.GetChild(0).GetComponent<Image>().color = DeselectedBtn_clr;
+            // A rebuild makes fresh buttons, so the button of each chosen star, tool and
+            // background is highlighted again.
+            Image _frame_img = _elementButton.GetChild(0).GetComponent<Image>();
+            if (element == SelectedStar)
+            {
+                MoveHighlight(ref SelectedStarBtn_img, _frame_img);
+            }
+            else if (element == SelectedTool)
+            {
+                MoveHighlight(ref SelectedToolBtn_img, _frame_img);
+            }
+            else if (element == SelectedBackground)
+            {
+                MoveHighlight(ref SelectedBackGBtn_img, _frame_img);
+            }
             // Each recently unlocked bought element shows its own badge, lights the studio, room
             // and tab badges, and adds one to its tab counter.
             if (element.IsRecentlyUnlocked)
@@ -341,18 +354,12 @@
 
     public void OnSelectClicked(AnimationElement element, Image elementButton_img, GameObject newIcon) //در این تابع می فهمیم هر بتن اتنخاب شده و یا خریده نشده
     {
-        // Bought path: play the select sound, hide this button's badge and move the highlight from
-        // the previous button to this one.
+        // Bought path: play the select sound and hide this button's badge. The highlight of the
+        // clicked tab is moved inside the branch below.
         if (element.IsBought)
         {
             FMODUnity.RuntimeManager.PlayOneShot(MakeupRoomItemSelect_EventRef);
             newIcon.SetActive(false);
-            if (SelectedBtn_img != null)
-            {
-                SelectedBtn_img.color = DeselectedBtn_clr;
-            }
-            SelectedBtn_img = elementButton_img;
-            elementButton_img.color = SelectedBtn_clr;
             // Any running action audio is stopped first, whichever tab is clicked.
             if (ActionAudioEventInstance != null)
             {
@@ -366,6 +373,9 @@
             if (element is ActionElement)
             {
                 ActionElement actionElement = (ActionElement)element;
+                // The star, tool and background picks keep their highlights and are drawn again
+                // with the next pick in one of those tabs.
+                MoveHighlight(ref SelectedBtn_img, elementButton_img);
                 Mirror_Animator.SetInteger("Animation State", actionElement.ActionInteger);
                 Body_GO[0].SetActive(true);
                 Body_GO[1].SetActive(true);
@@ -420,14 +430,9 @@
             }
             else if (element is BackGroundElement)
             {
-                // Background preview: animator idle, all bodies hidden, and only the background
-                // image shown with the element sprite.
-                Mirror_Animator.SetInteger("Animation State", 0);
-                Body_GO[0].SetActive(false);
-                Body_GO[1].SetActive(false);
-                Body_GO[2].SetActive(false);
-                Background_img.gameObject.SetActive(true);
-                Background_img.sprite = element.ElementSprite;
+                // Background pick: shown behind the chosen star and tool on body slot 2. Clicking
+                // the chosen background again takes it off.
+                ChooseOrTakeOff(ref SelectedBackground, ref SelectedBackGBtn_img, element, elementButton_img);
 
                 if (element.IsRecentlyUnlocked)
                 {
@@ -437,24 +442,12 @@
                         DataHandler.DataHandlerScript.NewIcon_MakeupRome_Backgrounds.SetActive(false);
                     }
                 }
-                if (ActionAudioEventInstance != null)
-                {
-                    ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                }
             }
             else if (element is StarElement)
             {
-                // Star preview: only body slot 2 is shown, using the element sprite, with no
-                // background and no tool.
-                Mirror_Animator.SetInteger("Animation State", 0);
-                Body_GO[0].SetActive(false);
-                Body_GO[1].SetActive(false);
-                Body_GO[2].SetActive(true);
-                MainBody_img[2].sprite = element.ElementSprite;
-                MainBody_img[2].SetNativeSize();
-                Body_img[2].sprite = element.ElementSprite;
-                Background_img.gameObject.SetActive(false);
-                Tool_img[2].gameObject.SetActive(false);
+                // Star pick: its sprite replaces the idle body on slot 2, keeping the chosen tool
+                // and background. Clicking the chosen star again brings back the idle star.
+                ChooseOrTakeOff(ref SelectedStar, ref SelectedStarBtn_img, element, elementButton_img);
 
                 if (element.IsRecentlyUnlocked)
                 {
@@ -464,25 +457,12 @@
                         DataHandler.DataHandlerScript.NewIcon_MakeupRome_Starts.SetActive(false);
                     }
                 }
-                if (ActionAudioEventInstance != null)
-                {
-                    ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                }
             }
             else if (element is ToolElement)
             {
-                // Tool preview: body slot 2 with the idle star sprite, and its tool image set to
-                // the element sprite.
-                Mirror_Animator.SetInteger("Animation State", 0);
-                Body_GO[0].SetActive(false);
-                Body_GO[1].SetActive(false);
-                Body_GO[2].SetActive(true);
-                MainBody_img[2].sprite = IdleStarBody_spt;
-                MainBody_img[2].SetNativeSize();
-                Body_img[2].sprite = IdleStarBody_spt;
-                Background_img.gameObject.SetActive(false);
-                Tool_img[2].gameObject.SetActive(true);
-                Tool_img[2].sprite = element.ElementSprite;
+                // Tool pick: shown on slot 2 with the chosen star, or the idle star when none is
+                // chosen. Clicking the chosen tool again takes it off.
+                ChooseOrTakeOff(ref SelectedTool, ref SelectedToolBtn_img, element, elementButton_img);
 
                 if (element.IsRecentlyUnlocked)
                 {
@@ -492,10 +472,6 @@
                         DataHandler.DataHandlerScript.NewIcon_MakeupRome_Tools.SetActive(false);
                     }
                 }
-                if (ActionAudioEventInstance != null)
-                {
-                    ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                }
             }
 
             // The studio and room badges are hidden only when all four tab counters are zero.
@@ -516,5 +492,59 @@
             dialoguePopup.SetActive(true);
         }
     }
+
+    // Moves one tab's highlight from its previous button to the given one; null leaves the tab
+    // with no highlight.
+    void MoveHighlight(ref Image tabSelectedBtn_img, Image elementButton_img)
+    {
+        if (tabSelectedBtn_img != null)
+        {
+            tabSelectedBtn_img.color = DeselectedBtn_clr;
+        }
+        tabSelectedBtn_img = elementButton_img;
+        if (elementButton_img != null)
+        {
+            elementButton_img.color = SelectedBtn_clr;
+        }
+    }
+
+    // Makes the clicked element the pick of its tab, or takes it off when it already is, then
+    // drops the action highlight and redraws the mirror.
+    void ChooseOrTakeOff(ref AnimationElement chosen, ref Image chosenBtn_img, AnimationElement element, Image elementButton_img)
+    {
+        bool _takeOff = chosen == element;
+        chosen = _takeOff ? null : element;
+        MoveHighlight(ref chosenBtn_img, _takeOff ? null : elementButton_img);
+        MoveHighlight(ref SelectedBtn_img, null);
+        ShowDressedStar();
+    }
+
+    // Mirror in idle state with only body slot 2: the chosen star sprite or the idle star, the
+    // chosen tool and background when there are any, and any action audio stopped.
+    void ShowDressedStar()
+    {
+        Mirror_Animator.SetInteger("Animation State", 0);
+        Body_GO[0].SetActive(false);
+        Body_GO[1].SetActive(false);
+        Body_GO[2].SetActive(true);
+        Sprite _star_spt = SelectedStar != null ? SelectedStar.ElementSprite : IdleStarBody_spt;
+        MainBody_img[2].sprite = _star_spt;
+        MainBody_img[2].SetNativeSize();
+        Body_img[2].sprite = _star_spt;
+        Tool_img[2].gameObject.SetActive(SelectedTool != null);
+        if (SelectedTool != null)
+        {
+            Tool_img[2].sprite = SelectedTool.ElementSprite;
+        }
+        Background_img.gameObject.SetActive(SelectedBackground != null);
+        if (SelectedBackground != null)
+        {
+            Background_img.sprite = SelectedBackground.ElementSprite;
+        }
+        if (ActionAudioEventInstance != null)
+        {
+            ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+    }
     #endregion
 }
